Opening a raw data file whose writing stopped part way, for example after a crash or a full disk, fails today even though most of its data are intact. A record cut off in its header makes FileOpen throw and leaves the file handle open. A cut-off block payload is kept as if it were whole and only fails once it is decoded.

FileOpen should keep every complete record and leave out the incomplete tail. It should report that the file was truncated (Truncated), where the intact part ends (ValidLength), and which recordings never got their end record (IncompleteRecordings). GetDataEnd should tell how far the data of a recording reach.

Files that cannot be read at all should fail with an InvalidDataException naming the problem, and the file should be closed when that happens. These are files that end inside the file header, or that hold an unknown record tag or a negative block length.

FileOpen first checks the signature and reads the file header. It then loops while the stream position is below its length, reads one tag byte and parses a recording header, a block header or an end record. Each read is a plain BinaryReader call. A file cut off by the end of the disk or by a crash can stop anywhere inside a record, and the scan handles that badly in several ways.

Take a file with one recording and three blocks. The third block's header is complete and declares a payload of 4000 bytes, but only 1000 bytes follow. The scan stores the payload offset, calls Seek(length, SeekOrigin.Current), which happily moves past the end, and adds the block to the list. The loop then ends because the position is no longer below the length. FileOpen succeeds, and the third block looks normal. ReadNextAnalog returns it with Last set, and its decode runs into the end of the stream, so the failure shows up far from its cause. The recording also has no end record, so its Duration is whatever the recording header held, and nothing tells the caller so.

Now cut the same file ten bytes into the third block's header: the tag byte and nine more. The GUID is read with reader.ReadBytes(16). ReadBytes does not throw at the end of the stream but returns the nine bytes it got, and the Guid constructor rejects them with an ArgumentException. That exception leaves FileOpen with the BinaryReader still open, and the two complete blocks before it are lost. A cut inside a recording header's strings or inside the end record gives an EndOfStreamException instead, with the same result.

The file header has the same short GUID read. A file that ends inside the file header throws ArgumentException or EndOfStreamException and keeps the handle. The signature check just above already disposes the reader before throwing InvalidDataException, so that is the pattern the rest of the opening should follow.

What I want is for every way of running into the end of the file inside a record to mean one thing: the file is truncated at the start of that record. To get there, all such cases have to produce one exception type, and the scan has to know where each record began.

For the exception type, I give the reader a small ReadGuid that reads 16 bytes and throws EndOfStreamException on a short read. Both the file header and the block header use it, so the GUID behaves like every other BinaryReader read. A block whose declared payload is longer than what remains after its length field also throws EndOfStreamException before the Seek. So a cut-off payload takes the same path as a cut-off header, and the block never reaches the list.

For the record start, the loop notes the position of each tag byte in `start` before it reads the tag. The switch runs inside a try. When EndOfStreamException is caught, Truncated is set and the loop breaks, so everything from `start` on is ignored. When the loop ends normally, `start` equals the stream length, which lets ValidLength be simply `start` in both cases.

I considered checking the remaining byte count before each read instead of catching the exception. That would mean knowing the size of every record in advance, which is impossible for recording headers: they hold length-prefixed strings and XML. Catching EndOfStreamException around the whole record covers every field, including ones added to the layout later. It is also narrow enough not to swallow real errors, because InvalidDataException, KeyNotFoundException and XmlException are not EndOfStreamException.

The recording tag needs one more adjustment. Today it evaluates RecordingHdr[++recording] = ReadRecordingHeader(). The index is evaluated first, so `recording` is already incremented when the header read throws. I read the header into a local first and only then number it. A header cut off by the end of the file then adds no recording, and `recording` stays consistent, even though the scan stops right after anyway.

The end record keeps its exact expression. RecordingHdr[recording] is looked up before ReadInt64, so an end record before any recording still throws KeyNotFoundException as the existing comment says. A cut-off end record in a real recording counts as truncation. After a successful read the recording number goes into a local `ended` set. After the loop, IncompleteRecordings lists every numbered recording that is missing from that set. For a complete file it is empty.

I also looked at deriving the Duration of an incomplete recording from its blocks. The relation between block time stamps and the recording header's TimeStamp is probably relative, but that still has to be checked against the writer. Overwriting a stored header field on that guess seems wrong. Instead GetDataEnd(recording) returns the greatest TimeStamp + Duration over the recording's blocks, the same exclusive end the overlap tests use, or null when the recording has no blocks. Callers can compare it with the header themselves.

Two corruptions are not truncation and should fail clearly. An unknown tag byte is silently skipped today, so the next bytes are read as tags and the rest of the file is misparsed. A negative payload length makes Seek go backwards: it either throws IOException before the beginning of the stream or re-parses earlier bytes as new records, possibly over and over. Both now dispose the reader and throw InvalidDataException, naming the file, the tag or problem, and the offset of the record. A file that ends inside the file header is treated the same way, since there is nothing to recover, and the message says so. These are the only caller-visible changes in exception type. The XML doc on FileOpen is updated to list them.

Under the new lines, the first example opens with two blocks. Truncated is true, ValidLength is the offset of the third block's tag byte, and IncompleteRecordings is [0]. The second block is now the last in its list, so it is the one read with Last set, because Next and All compare against the final kept block. The second example gives exactly the same result instead of an ArgumentException. Complete files are scanned exactly as before: every record is parsed the same way, Truncated is false, and ValidLength equals the file length.

The new properties are reset on every FileOpen, just as the maps are rebuilt. GetFileInfo's private reader also tolerates truncated files now, and it still returns only the headers.

Tests should write a valid file and cut it at several points: inside the file header, in a recording header's strings, in a block's GUID, in its time fields, in its payload, and in an end record. For each cut they should check which blocks remain, Truncated, ValidLength and IncompleteRecordings. They should check that a tag byte of 0xFF and a negative length throw InvalidDataException and leave the file deletable. They should check that GetDataEnd returns null for a recording without blocks and the latest block end otherwise.

@@ -7,6 +7,11 @@
  * by SetReaderPosition, while the Get* methods filter the lists by time and decode the matching
  * blocks. Every decode first seeks the single shared BinaryReader to a payload, so the file must
  * stay open until FileClose.
+ *
+ * A file whose writing stopped part way still opens: the scan stops at the first record that runs
+ * into the end of the file, keeps everything before it and reports the cut through Truncated,
+ * ValidLength and IncompleteRecordings. Only a file that ends inside its file header, or that holds
+ * an unknown tag or a negative block length, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +83,29 @@
         public List<int> Recordings => new List<int>(RecordingHdr.Keys);
 
         /// <summary>
-        /// Opens the file and reads its headers.
-        /// </summary>
-        /// <exception cref="InvalidDataException">The file is no raw data file.</exception>
+        /// True when FileOpen found the file cut off inside a record; that record and anything
+        /// after it were left out, so no incomplete block is ever decoded.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Byte offset just past the last complete record: the start of the cut-off record when
+        /// Truncated, the file length otherwise.
+        /// </summary>
+        public long ValidLength { get; private set; }
+
+        /// <summary>
+        /// The numbers of the recordings that have no end record, so that their Duration is still
+        /// the one written in the recording header; empty for a complete file.
+        /// </summary>
+        public List<int> IncompleteRecordings { get; private set; }
+
+        /// <summary>
+        /// Opens the file and reads its headers. A file that ends inside a record is opened with
+        /// the records before that point; see Truncated.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is no raw data file, ends inside its file header, or holds a
+        /// record with an unknown tag or a negative length; the file is closed before the exception is thrown.</exception>
         public void FileOpen(string fileName)
         {
             // The signature is checked before any header field is parsed; on a mismatch the reader
@@ -91,14 +116,387 @@
                 reader.Dispose();
                 throw new InvalidDataException(fileName + " is not a raw data file");
             }
+            // A file that ends inside its file header has nothing to recover, so the reader is
+            // disposed and the file rejected just as for a wrong signature.
+            try
+            {
+                FileHdr = ReadFileHeader();
+            }
+            catch (EndOfStreamException)
+            {
+                reader.Dispose();
+                throw new InvalidDataException(fileName + " ends inside its file header");
+            }
+            // All maps are rebuilt, so calling FileOpen again on the same instance drops the
+            // blocks and cursors of the previous file.
+            RecordingHdr = new Dictionary<int, RecordingHeader>();
+            blocks = new Dictionary<(int, Guid, int), List<Block>>();
+            cursors = new Dictionary<(Guid, int), int>();
+            streamRecordings = new Dictionary<Guid, int>();
+            Truncated = false;
+            // The recordings whose end record was read; the rest make up IncompleteRecordings.
+            var ended = new HashSet<int>();
+            // Starts at -1 so that the first recording tag yields recording 0; each block and end
+            // tag belongs to the most recent recording, and an end tag seen before any recording
+            // looks up key -1 and throws KeyNotFoundException.
+            int recording = -1;
+            // The offset of the record being read; when the loop ends normally it equals the file
+            // length, otherwise it marks where the cut-off record began.
+            long start;
+            while ((start = reader.BaseStream.Position) < reader.BaseStream.Length)
+            {
+                // Every way of running into the end of the file inside a record surfaces as an
+                // EndOfStreamException, so the record is dropped as a whole and the scan stops.
+                try
+                {
+                    byte tag = reader.ReadByte();
+                    switch (tag)
+                    {
+                        case Writer.TagRecording:
+                            // Recordings are numbered by their order in the file, not by the
+                            // RecordingID stored in their header. The number is taken only once
+                            // the whole header has been read, so a cut-off header adds none.
+                            RecordingHeader header = ReadRecordingHeader();
+                            RecordingHdr[++recording] = header;
+                            break;
+                        case Writer.TagBlock:
+                            // Tuple elements are evaluated left to right, so the 16 GUID bytes are
+                            // read before the entity ID, as the layout requires.
+                            var key = (recording, ReadGuid(), reader.ReadInt32());
+                            var block = new Block { TimeStamp = reader.ReadInt64(), Duration = reader.ReadInt64() };
+                            int length = reader.ReadInt32();
+                            // The payload offset is saved before the payload is skipped, so that only
+                            // the headers are parsed and scan time grows with the number of blocks,
+                            // not with the amount of data.
+                            block.Position = reader.BaseStream.Position;
+                            if (length < 0)
+                            {
+                                reader.Dispose();
+                                throw new InvalidDataException(fileName + " has a block of negative length at offset " + start);
+                            }
+                            // A payload reaching past the end of the file was cut off; it is handled
+                            // like any other end of file inside a record, so the block is not kept.
+                            if (length > reader.BaseStream.Length - block.Position)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            reader.BaseStream.Seek(length, SeekOrigin.Current);
+                            if (!blocks.ContainsKey(key))
+                            {
+                                blocks[key] = new List<Block>();
+                            }
+                            blocks[key].Add(block);
+                            break;
+                        case Writer.TagEnd:
+                            // Replaces the Duration that was read from the recording header.
+                            RecordingHdr[recording].Duration = reader.ReadInt64();
+                            ended.Add(recording);
+                            break;
+                        default:
+                            // Skipping an unknown tag would read the following bytes as tags, so
+                            // the file is rejected instead.
+                            reader.Dispose();
+                            throw new InvalidDataException(fileName + " has an unknown record tag " + tag + " at offset " + start);
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    Truncated = true;
+                    break;
+                }
+            }
+            ValidLength = start;
+            IncompleteRecordings = RecordingHdr.Keys.Where(number => !ended.Contains(number)).ToList();
+        }
+
+        public void FileClose()
+        {
+            // The headers stay usable after closing, but any data read after this point uses the
+            // disposed reader.
+            reader.Dispose();
+        }
+
+        public InfoFile GetFileInfo(string fileName)
+        {
+            // A second instance keeps this reader's open file, blocks and cursors untouched; only
+            // its headers are returned, and its block list is dropped.
+            var fileReader = new Reader();
+            fileReader.FileOpen(fileName);
+            fileReader.FileClose();
+            return new InfoFile(fileReader.FileHdr, fileReader.RecordingHdr);
+        }
+
+        /// <summary>
+        /// The end in µs of the latest data block of the recording, null if it has none; for an
+        /// incomplete recording this shows how far its data reach.
+        /// </summary>
+        public long? GetDataEnd(int recording)
+        {
+            // TimeStamp + Duration is the exclusive end that the overlap tests use; Max of an
+            // empty sequence of nullable values is null.
+            return blocks.Where(entry => entry.Key.Item1 == recording).SelectMany(entry => entry.Value)
+                .Select(block => (long?)(block.TimeStamp + block.Duration)).Max();
+        }
+
+        /// <summary>
+        /// Sets the reader of every entity of the stream to the start of the recording.
+        /// </summary>
+        public bool SetReaderPosition(int recording, Guid stream)
+        {
+            // The stream's recording is set before the check, so even a call that returns false
+            // sends later ReadNext* calls for this stream to that recording.
+            streamRecordings[stream] = recording;
+            // ToList copies the keys so that the dictionary is not changed while it is being
+            // enumerated; a removed cursor reads as 0, so every entity of the stream restarts at
+            // its first block.
+            foreach ((Guid, int) key in cursors.Keys.Where(key => key.Item1 == stream).ToList())
+            {
+                cursors.Remove(key);
+            }
+            // Checks only that the recording exists and declares the stream, not that any blocks
+            // exist.
+            return RecordingHdr.TryGetValue(recording, out RecordingHeader header) && header.Streams.Any(info => info.Stream == stream);
+        }
+
+        public bool SetReaderPosition(int recording, Guid stream, int id)
+        {
+            // Every block matches, so the cursor goes to index 0, or to the end of the list (so
+            // the next read returns null) when the entity has no blocks.
+            Seek(recording, stream, id, block => true);
+            // The result shows whether the header declares the entity, not whether it has data.
+            return Has(recording, stream, id);
+        }
+
+        /// <summary>
+        /// Sets the reader of an entity to the first data block that holds or follows the time stamp.
+        /// </summary>
+        public bool SetReaderPosition(int recording, Guid stream, int id, long timeStamp)
+        {
+            // Example: blocks start at 0 and 100 and each lasts 100 µs, and timeStamp is 150. The
+            // first block fails both tests (0 < 150 and 100 <= 150); the second covers it (200 >
+            // 150), so the cursor becomes 1.
+            return Seek(recording, stream, id, block => block.TimeStamp >= timeStamp || block.TimeStamp + block.Duration > timeStamp);
+        }
+
+        public bool SetReaderPosition(int recording, Guid stream, List<int> channelIDs, long timeStamp)
+        {
+            // Count visits every ID without stopping early, so all channels are positioned even
+            // after one fails.
+            return channelIDs.Count(id => !SetReaderPosition(recording, stream, id, timeStamp)) == 0;
+        }
+
+        /// <summary>
+        /// As SetReaderPosition(recording, stream, id, timeStamp); backwards: to the last data block starting at or before the time stamp.
+        /// </summary>
+        public bool SetReaderPosition(int recording, Guid stream, int id, long timeStamp, bool forward)
+        {
+            // Example: blocks start at 0, 100 and 200, and timeStamp is 150. FindLastIndex picks
+            // the block at 100; if no block matches, the cursor goes to the end of the list.
+            return forward ? SetReaderPosition(recording, stream, id, timeStamp) : Seek(recording, stream, id, block => block.TimeStamp <= timeStamp, true);
+        }
+
+        /// <summary>
+        /// Sets the reader of every entity of the stream that has data to the time stamp.
+        /// </summary>
+        public bool SetReaderPosition(int recording, Guid stream, long timeStamp)
+        {
+            // The IDs come from the block keys, so only entities with at least one block in this
+            // recording are positioned; the others keep their cursors.
+            return SetReaderPosition(recording, stream, blocks.Keys.Where(key => key.Item1 == recording && key.Item2 == stream).Select(key => key.Item3).ToList(), timeStamp);
+        }
+
+        /// <summary>
+        /// Reads the next chunk of a channel; null after the last one (Last). typeSize is not needed: the file names the sample type.
+        /// </summary>
+        public DataChunk<T> ReadNextAnalog<T>(Guid stream, int id, int typeSize = 0) where T : struct
+        {
+            // Channels and frames both decode through ToChunk, which returns the samples exactly
+            // as they are stored.
+            return Next(stream, id, ToChunk<T>);
+        }
+
+        public DataChunk<T> ReadNextAnalogForTheSameID<T>(Guid stream, int id, int typeSize) where T : struct
+        {
+            return Next(stream, id, ToChunk<T>);
+        }
+
+        /// <summary>
+        /// Reads the next chunk of a frame: sample by sample, each with all channels of the frame.
+        /// </summary>
+        public DataChunk<T> ReadNextFrame<T>(Guid stream, int id, int typeSize) where T : struct
+        {
+            return Next(stream, id, ToChunk<T>);
+        }
+
+        public DataEvent<T> ReadNextEvent<T>(Guid stream, int eventID, int typeSize) where T : struct
+        {
+            return Next(stream, eventID, ToEvent<T>);
+        }
+
+        public DataSegment<T> ReadNextSegment<T>(Guid stream, int segmentID, int typeSize) where T : struct
+        {
+            // Next advances this entity's cursor; the segment decoding is done by ToSegment.
+            return Next(stream, segmentID, ToSegment<T>);
+        }
+
+        /// <summary>
+        /// As ReadNextSegment; the samples are given as stored, whatever the unit.
+        /// </summary>
+        public DataSegment<T> ReadNextSegment<T>(Guid stream, int segmentID, int unit, int typeSize) where T : struct
+        {
+            return Next(stream, segmentID, ToSegment<T>);
+        }
+
+        public List<DataSegment<T>> ReadSegments<T>(Guid stream, int segmentID, int typeSize, int numberOfSegments, bool forward) where T : struct
+        {
+            // The forward and backward cursor handling is done in Several.
+            return Several(stream, segmentID, numberOfSegments, forward, ToSegment<T>);
+        }
+
+        public DataAverage<T> ReadNextAverage<T>(Guid stream, int averageID, int typeSize) where T : struct
+        {
+            return Next(stream, averageID, ToAverage<T>);
+        }
+
+        public List<DataAverage<T>> ReadAverages<T>(Guid stream, int averageID, int typeSize, int numberOfSegments, bool forward) where T : struct
+        {
+            return Several(stream, averageID, numberOfSegments, forward, ToAverage<T>);
+        }
+
+        public DataTimeStamp ReadNextTimeStamp(Guid stream, int timeStampID)
+        {
+            return Next(stream, timeStampID, ToTimeStamp);
+        }
+
+        public List<DataEvent<T>> GetEvents<T>(int recording, Guid stream, int eventID) where T : struct
+        {
+            return All(recording, stream, eventID, ToEvent<T>);
+        }
+
+        /// <summary>
+        /// The events from <paramref name="from"/> up to <paramref name="to"/> (or up to <paramref name="dispatchTo"/>, if earlier and stopAtDispatchTo).
+        /// </summary>
+        public List<DataEvent<int>> GetDataEvents(int recording, Guid stream, int eventID, long from, long to, long dispatchTo, bool stopAtDispatchTo)
+        {
+            // End picks the cutoff, for example to = 1000 and dispatchTo = 600 with
+            // stopAtDispatchTo give 600; events are selected by whether their block starts in
+            // [from, end).
+            return All(recording, stream, eventID, ToEvent<int>, from, End(to, dispatchTo, stopAtDispatchTo));
+        }
+
+        public TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID)
+        {
+            // Joins the time stamps of all blocks of the entity in block order.
+            return All(recording, stream, timeStampID, ToTimeStamp).SelectMany(timeStamps => timeStamps.TimeStamps).ToArray();
+        }
+
+        public TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID, long from, long to)
+        {
+            // The half-open range is applied to each time stamp rather than to each block.
+            return GetTimeStamps(recording, stream, timeStampID).Where(timeStamp => timeStamp.Timestamp >= from && timeStamp.Timestamp < to).ToArray();
+        }
+
+        /// <summary>
+        /// The samples of a channel, keyed by the time stamp of each stretch without gaps.
+        /// </summary>
+        public Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID) where T : struct
+        {
+            // Column 0 is passed, so the first column of each block's data is taken.
+            return Stretches<T>(recording, stream, channelID, 0, long.MinValue, long.MaxValue);
+        }
+
+        public Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID, long from, long to) where T : struct
+        {
+            return Stretches<T>(recording, stream, channelID, 0, from, to);
+        }
+
+        /// <summary>
+        /// The samples of each channel of a frame (keyed by channel index), null if there are none.
+        /// </summary>
+        public RawDataPacket<T> GetFrameData<T>(int recording, Guid stream, int frameID) where T : struct
+        {
+            return GetFrameData<T>(recording, stream, frameID, long.MinValue, long.MaxValue);
+        }
+
+        public RawDataPacket<T> GetFrameData<T>(int recording, Guid stream, int frameID, long from, long to) where T : struct
+        {
+            // Sampled has already trimmed the chunks to the range.
+            var chunks = Sampled<T>(recording, stream, frameID, from, to).ToList();
+            if (chunks.Count == 0)
+            {
+                return null;
+            }
+            var (first, last) = (chunks[0], chunks[chunks.Count - 1]);
+            // Builds one chunk per channel index of the first block, each joining that column from
+            // every chunk; all of them carry the first time stamp, and gaps between blocks are not
+            // marked.
+            var data = Enumerable.Range(0, first.Channels).ToDictionary(channel => channel, channel =>
+                new DataChunk<T>(channel, first.TimeStamp, true, chunks.SelectMany(chunk => Channel(chunk.Data, channel, chunk.Channels)).ToArray()));
+            // The end is the last start plus its sample count times the tick: a last chunk at 5000
+            // with 20 values over 2 channels and tick 100 ends at 5000 + 10 × 100 = 6000.
+            return new RawDataPacket<T>(first.TimeStamp, last.TimeStamp + last.Data.Length / last.Channels * last.Tick, data);
+        }
+
+        public Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex) where T : struct
+        {
+            return Stretches<T>(recording, stream, frameID, frameChannelIndex, long.MinValue, long.MaxValue);
+        }
+
+        public Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex, long from, long to) where T : struct
+        {
+            return Stretches<T>(recording, stream, frameID, frameChannelIndex, from, to);
+        }
+
+        /// <summary>
+        /// The time stamps from <paramref name="from"/> up to <paramref name="to"/> (or <paramref name="dispatchTo"/>, see GetDataEvents); Last if none follow.
+        /// </summary>
+        public DataTimeStamp GetDataTimeStamp(int recording, Guid stream, int timeStampID, long from, long to, long dispatchTo, bool stopAtDispatchTo)
+        {
+            long end = End(to, dispatchTo, stopAtDispatchTo);
+            TimeStamp[] timeStamps = GetTimeStamps(recording, stream, timeStampID);
+            // Last is true when no stamp lies at or after end, which is also true when there are
+            // no stamps at all.
+            return new DataTimeStamp(timeStampID, from, end, timeStamps.All(timeStamp => timeStamp.Timestamp < end),
+                timeStamps.Where(timeStamp => timeStamp.Timestamp >= from && timeStamp.Timestamp < end).ToArray());
+        }
+
+        /// <summary>
+        /// The segments from <paramref name="from"/> up to <paramref name="to"/> (or <paramref name="dispatchTo"/>, see GetDataEvents);
+        /// false if the stream has no such segment; the out argument tells whether segments follow.
+        /// </summary>
+        public (bool, List<DataSegment<int>>) GetDataSegment(int recording, Guid stream, int segmentID, long from, long to, long dispatchTo,
+            bool stopAtDispatchTo, out bool segmentWithTimestampLargerThanToExits)
+        {
+            long end = End(to, dispatchTo, stopAtDispatchTo);
+            // Checks every block of the entity, whatever from is, for one starting at or after the
+            // cutoff.
+            segmentWithTimestampLargerThanToExits = Blocks(recording, stream, segmentID).Any(block => block.TimeStamp >= end);
+            // The flag comes from the header's declaration, so a declared entity with no blocks
+            // gives (true, empty list).
+            return (Has(recording, stream, segmentID), All(recording, stream, segmentID, ToSegment<int>, from, end));
+        }
+
+        /// <summary>
+        /// As GetDataSegment, for averages.
+        /// </summary>
+        public (bool, List<DataAverage<int>>) GetDataAverage(int recording, Guid stream, int segmentID, long from, long to, long dispatchTo,
+            bool stopAtDispatchTo, out bool segmentWithTimestampLargerThanToExits)
+        {
+            long end = End(to, dispatchTo, stopAtDispatchTo);
+            segmentWithTimestampLargerThanToExits = Blocks(recording, stream, segmentID).Any(block => block.TimeStamp >= end);
+            return (Has(recording, stream, segmentID), All(recording, stream, segmentID, ToAverage<int>, from, end));
+        }
+
+        private FileHeader ReadFileHeader()
+        {
             // The format has no field markers, so these reads must keep the exact order in which
             // the header was written.
-            FileHdr = new FileHeader
+            return new FileHeader
             {
                 Magic = reader.ReadString(),
                 FileType = reader.ReadString(),
                 FileVersion = reader.ReadInt32(),
-                Guid = new Guid(reader.ReadBytes(16)),
+                Guid = ReadGuid(),
                 Date = DateTime.FromBinary(reader.ReadInt64()),
                 DateTicks = reader.ReadInt64(),
                 MeaName = reader.ReadString(),
@@ -108,314 +506,18 @@
                 Comment = reader.ReadString(),
                 CheckSum = reader.ReadInt32()
             };
-            // All maps are rebuilt, so calling FileOpen again on the same instance drops the
-            // blocks and cursors of the previous file.
-            RecordingHdr = new Dictionary<int, RecordingHeader>();
-            blocks = new Dictionary<(int, Guid, int), List<Block>>();
-            cursors = new Dictionary<(Guid, int), int>();
-            streamRecordings = new Dictionary<Guid, int>();
-            // Starts at -1 so that the first recording tag yields recording 0; each block and end
-            // tag belongs to the most recent recording, and an end tag seen before any recording
-            // looks up key -1 and throws KeyNotFoundException.
-            int recording = -1;
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                switch (reader.ReadByte())
-                {
-                    case Writer.TagRecording:
-                        // Recordings are numbered by their order in the file, not by the
-                        // RecordingID stored in their header.
-                        RecordingHdr[++recording] = ReadRecordingHeader();
-                        break;
-                    case Writer.TagBlock:
-                        // Tuple elements are evaluated left to right, so the 16 GUID bytes are
-                        // read before the entity ID, as the layout requires.
-                        var key = (recording, new Guid(reader.ReadBytes(16)), reader.ReadInt32());
-                        var block = new Block { TimeStamp = reader.ReadInt64(), Duration = reader.ReadInt64() };
-                        int length = reader.ReadInt32();
-                        // The payload offset is saved before the payload is skipped, so that only
-                        // the headers are parsed and scan time grows with the number of blocks,
-                        // not with the amount of data.
-                        block.Position = reader.BaseStream.Position;
-                        reader.BaseStream.Seek(length, SeekOrigin.Current);
-                        if (!blocks.ContainsKey(key))
-                        {
-                            blocks[key] = new List<Block>();
-                        }
-                        blocks[key].Add(block);
-                        break;
-                    case Writer.TagEnd:
-                        // Replaces the Duration that was read from the recording header.
-                        RecordingHdr[recording].Duration = reader.ReadInt64();
-                        break;
-                }
-            }
-        }
-
-        public void FileClose()
-        {
-            // The headers stay usable after closing, but any data read after this point uses the
-            // disposed reader.
-            reader.Dispose();
-        }
-
-        public InfoFile GetFileInfo(string fileName)
-        {
-            // A second instance keeps this reader's open file, blocks and cursors untouched; only
-            // its headers are returned, and its block list is dropped.
-            var fileReader = new Reader();
-            fileReader.FileOpen(fileName);
-            fileReader.FileClose();
-            return new InfoFile(fileReader.FileHdr, fileReader.RecordingHdr);
-        }
-
-        /// <summary>
-        /// Sets the reader of every entity of the stream to the start of the recording.
-        /// </summary>
-        public bool SetReaderPosition(int recording, Guid stream)
-        {
-            // The stream's recording is set before the check, so even a call that returns false
-            // sends later ReadNext* calls for this stream to that recording.
-            streamRecordings[stream] = recording;
-            // ToList copies the keys so that the dictionary is not changed while it is being
-            // enumerated; a removed cursor reads as 0, so every entity of the stream restarts at
-            // its first block.
-            foreach ((Guid, int) key in cursors.Keys.Where(key => key.Item1 == stream).ToList())
-            {
-                cursors.Remove(key);
-            }
-            // Checks only that the recording exists and declares the stream, not that any blocks
-            // exist.
-            return RecordingHdr.TryGetValue(recording, out RecordingHeader header) && header.Streams.Any(info => info.Stream == stream);
-        }
-
-        public bool SetReaderPosition(int recording, Guid stream, int id)
-        {
-            // Every block matches, so the cursor goes to index 0, or to the end of the list (so
-            // the next read returns null) when the entity has no blocks.
-            Seek(recording, stream, id, block => true);
-            // The result shows whether the header declares the entity, not whether it has data.
-            return Has(recording, stream, id);
-        }
-
-        /// <summary>
-        /// Sets the reader of an entity to the first data block that holds or follows the time stamp.
-        /// </summary>
-        public bool SetReaderPosition(int recording, Guid stream, int id, long timeStamp)
-        {
-            // Example: blocks start at 0 and 100 and each lasts 100 µs, and timeStamp is 150. The
-            // first block fails both tests (0 < 150 and 100 <= 150); the second covers it (200 >
-            // 150), so the cursor becomes 1.
-            return Seek(recording, stream, id, block => block.TimeStamp >= timeStamp || block.TimeStamp + block.Duration > timeStamp);
-        }
-
-        public bool SetReaderPosition(int recording, Guid stream, List<int> channelIDs, long timeStamp)
-        {
-            // Count visits every ID without stopping early, so all channels are positioned even
-            // after one fails.
-            return channelIDs.Count(id => !SetReaderPosition(recording, stream, id, timeStamp)) == 0;
-        }
-
-        /// <summary>
-        /// As SetReaderPosition(recording, stream, id, timeStamp); backwards: to the last data block starting at or before the time stamp.
-        /// </summary>
-        public bool SetReaderPosition(int recording, Guid stream, int id, long timeStamp, bool forward)
-        {
-            // Example: blocks start at 0, 100 and 200, and timeStamp is 150. FindLastIndex picks
-            // the block at 100; if no block matches, the cursor goes to the end of the list.
-            return forward ? SetReaderPosition(recording, stream, id, timeStamp) : Seek(recording, stream, id, block => block.TimeStamp <= timeStamp, true);
-        }
-
-        /// <summary>
-        /// Sets the reader of every entity of the stream that has data to the time stamp.
-        /// </summary>
-        public bool SetReaderPosition(int recording, Guid stream, long timeStamp)
-        {
-            // The IDs come from the block keys, so only entities with at least one block in this
-            // recording are positioned; the others keep their cursors.
-            return SetReaderPosition(recording, stream, blocks.Keys.Where(key => key.Item1 == recording && key.Item2 == stream).Select(key => key.Item3).ToList(), timeStamp);
-        }
-
-        /// <summary>
-        /// Reads the next chunk of a channel; null after the last one (Last). typeSize is not needed: the file names the sample type.
-        /// </summary>
-        public DataChunk<T> ReadNextAnalog<T>(Guid stream, int id, int typeSize = 0) where T : struct
-        {
-            // Channels and frames both decode through ToChunk, which returns the samples exactly
-            // as they are stored.
-            return Next(stream, id, ToChunk<T>);
-        }
-
-        public DataChunk<T> ReadNextAnalogForTheSameID<T>(Guid stream, int id, int typeSize) where T : struct
-        {
-            return Next(stream, id, ToChunk<T>);
-        }
-
-        /// <summary>
-        /// Reads the next chunk of a frame: sample by sample, each with all channels of the frame.
-        /// </summary>
-        public DataChunk<T> ReadNextFrame<T>(Guid stream, int id, int typeSize) where T : struct
-        {
-            return Next(stream, id, ToChunk<T>);
-        }
-
-        public DataEvent<T> ReadNextEvent<T>(Guid stream, int eventID, int typeSize) where T : struct
-        {
-            return Next(stream, eventID, ToEvent<T>);
-        }
-
-        public DataSegment<T> ReadNextSegment<T>(Guid stream, int segmentID, int typeSize) where T : struct
-        {
-            // Next advances this entity's cursor; the segment decoding is done by ToSegment.
-            return Next(stream, segmentID, ToSegment<T>);
-        }
-
-        /// <summary>
-        /// As ReadNextSegment; the samples are given as stored, whatever the unit.
-        /// </summary>
-        public DataSegment<T> ReadNextSegment<T>(Guid stream, int segmentID, int unit, int typeSize) where T : struct
-        {
-            return Next(stream, segmentID, ToSegment<T>);
-        }
-
-        public List<DataSegment<T>> ReadSegments<T>(Guid stream, int segmentID, int typeSize, int numberOfSegments, bool forward) where T : struct
-        {
-            // The forward and backward cursor handling is done in Several.
-            return Several(stream, segmentID, numberOfSegments, forward, ToSegment<T>);
-        }
-
-        public DataAverage<T> ReadNextAverage<T>(Guid stream, int averageID, int typeSize) where T : struct
-        {
-            return Next(stream, averageID, ToAverage<T>);
-        }
-
-        public List<DataAverage<T>> ReadAverages<T>(Guid stream, int averageID, int typeSize, int numberOfSegments, bool forward) where T : struct
-        {
-            return Several(stream, averageID, numberOfSegments, forward, ToAverage<T>);
-        }
-
-        public DataTimeStamp ReadNextTimeStamp(Guid stream, int timeStampID)
-        {
-            return Next(stream, timeStampID, ToTimeStamp);
-        }
-
-        public List<DataEvent<T>> GetEvents<T>(int recording, Guid stream, int eventID) where T : struct
-        {
-            return All(recording, stream, eventID, ToEvent<T>);
-        }
-
-        /// <summary>
-        /// The events from <paramref name="from"/> up to <paramref name="to"/> (or up to <paramref name="dispatchTo"/>, if earlier and stopAtDispatchTo).
-        /// </summary>
-        public List<DataEvent<int>> GetDataEvents(int recording, Guid stream, int eventID, long from, long to, long dispatchTo, bool stopAtDispatchTo)
-        {
-            // End picks the cutoff, for example to = 1000 and dispatchTo = 600 with
-            // stopAtDispatchTo give 600; events are selected by whether their block starts in
-            // [from, end).
-            return All(recording, stream, eventID, ToEvent<int>, from, End(to, dispatchTo, stopAtDispatchTo));
-        }
-
-        public TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID)
-        {
-            // Joins the time stamps of all blocks of the entity in block order.
-            return All(recording, stream, timeStampID, ToTimeStamp).SelectMany(timeStamps => timeStamps.TimeStamps).ToArray();
-        }
-
-        public TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID, long from, long to)
-        {
-            // The half-open range is applied to each time stamp rather than to each block.
-            return GetTimeStamps(recording, stream, timeStampID).Where(timeStamp => timeStamp.Timestamp >= from && timeStamp.Timestamp < to).ToArray();
-        }
-
-        /// <summary>
-        /// The samples of a channel, keyed by the time stamp of each stretch without gaps.
-        /// </summary>
-        public Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID) where T : struct
-        {
-            // Column 0 is passed, so the first column of each block's data is taken.
-            return Stretches<T>(recording, stream, channelID, 0, long.MinValue, long.MaxValue);
-        }
-
-        public Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID, long from, long to) where T : struct
-        {
-            return Stretches<T>(recording, stream, channelID, 0, from, to);
-        }
-
-        /// <summary>
-        /// The samples of each channel of a frame (keyed by channel index), null if there are none.
-        /// </summary>
-        public RawDataPacket<T> GetFrameData<T>(int recording, Guid stream, int frameID) where T : struct
-        {
-            return GetFrameData<T>(recording, stream, frameID, long.MinValue, long.MaxValue);
-        }
-
-        public RawDataPacket<T> GetFrameData<T>(int recording, Guid stream, int frameID, long from, long to) where T : struct
-        {
-            // Sampled has already trimmed the chunks to the range.
-            var chunks = Sampled<T>(recording, stream, frameID, from, to).ToList();
-            if (chunks.Count == 0)
-            {
-                return null;
-            }
-            var (first, last) = (chunks[0], chunks[chunks.Count - 1]);
-            // Builds one chunk per channel index of the first block, each joining that column from
-            // every chunk; all of them carry the first time stamp, and gaps between blocks are not
-            // marked.
-            var data = Enumerable.Range(0, first.Channels).ToDictionary(channel => channel, channel =>
-                new DataChunk<T>(channel, first.TimeStamp, true, chunks.SelectMany(chunk => Channel(chunk.Data, channel, chunk.Channels)).ToArray()));
-            // The end is the last start plus its sample count times the tick: a last chunk at 5000
-            // with 20 values over 2 channels and tick 100 ends at 5000 + 10 × 100 = 6000.
-            return new RawDataPacket<T>(first.TimeStamp, last.TimeStamp + last.Data.Length / last.Channels * last.Tick, data);
-        }
-
-        public Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex) where T : struct
-        {
-            return Stretches<T>(recording, stream, frameID, frameChannelIndex, long.MinValue, long.MaxValue);
-        }
-
-        public Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex, long from, long to) where T : struct
-        {
-            return Stretches<T>(recording, stream, frameID, frameChannelIndex, from, to);
-        }
-
-        /// <summary>
-        /// The time stamps from <paramref name="from"/> up to <paramref name="to"/> (or <paramref name="dispatchTo"/>, see GetDataEvents); Last if none follow.
-        /// </summary>
-        public DataTimeStamp GetDataTimeStamp(int recording, Guid stream, int timeStampID, long from, long to, long dispatchTo, bool stopAtDispatchTo)
-        {
-            long end = End(to, dispatchTo, stopAtDispatchTo);
-            TimeStamp[] timeStamps = GetTimeStamps(recording, stream, timeStampID);
-            // Last is true when no stamp lies at or after end, which is also true when there are
-            // no stamps at all.
-            return new DataTimeStamp(timeStampID, from, end, timeStamps.All(timeStamp => timeStamp.Timestamp < end),
-                timeStamps.Where(timeStamp => timeStamp.Timestamp >= from && timeStamp.Timestamp < end).ToArray());
-        }
-
-        /// <summary>
-        /// The segments from <paramref name="from"/> up to <paramref name="to"/> (or <paramref name="dispatchTo"/>, see GetDataEvents);
-        /// false if the stream has no such segment; the out argument tells whether segments follow.
-        /// </summary>
-        public (bool, List<DataSegment<int>>) GetDataSegment(int recording, Guid stream, int segmentID, long from, long to, long dispatchTo,
-            bool stopAtDispatchTo, out bool segmentWithTimestampLargerThanToExits)
-        {
-            long end = End(to, dispatchTo, stopAtDispatchTo);
-            // Checks every block of the entity, whatever from is, for one starting at or after the
-            // cutoff.
-            segmentWithTimestampLargerThanToExits = Blocks(recording, stream, segmentID).Any(block => block.TimeStamp >= end);
-            // The flag comes from the header's declaration, so a declared entity with no blocks
-            // gives (true, empty list).
-            return (Has(recording, stream, segmentID), All(recording, stream, segmentID, ToSegment<int>, from, end));
-        }
-
-        /// <summary>
-        /// As GetDataSegment, for averages.
-        /// </summary>
-        public (bool, List<DataAverage<int>>) GetDataAverage(int recording, Guid stream, int segmentID, long from, long to, long dispatchTo,
-            bool stopAtDispatchTo, out bool segmentWithTimestampLargerThanToExits)
-        {
-            long end = End(to, dispatchTo, stopAtDispatchTo);
-            segmentWithTimestampLargerThanToExits = Blocks(recording, stream, segmentID).Any(block => block.TimeStamp >= end);
-            return (Has(recording, stream, segmentID), All(recording, stream, segmentID, ToAverage<int>, from, end));
+        }
+
+        private Guid ReadGuid()
+        {
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing, so a short
+            // read is turned into the EndOfStreamException that the other reads give.
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length < 16)
+            {
+                throw new EndOfStreamException();
+            }
+            return new Guid(bytes);
         }
 
         private RecordingHeader ReadRecordingHeader()
